A frame that arrives only in part keeps the parser inside that frame for as long as the connection lasts. If the rest never comes, the next real frame's bytes are counted as the tail of the stale one. That produces a corrupted frame and can turn a data byte into a bogus NACK. The fix should drop a stale partial frame after a configurable idle time, which can also be turned off.

Frame state in the parser persists across ParseAsync calls. mStartFound, mBufferIndex and mDataLength carry over, so a frame split over two reads is finished on the next read. That is intended. Nothing bounds how long that state may wait, though. A partial frame that is never completed stays pending until enough bytes arrive to satisfy the stored length, or until the buffer overruns and the driver reconnects.

Suppose a read ends after 01 03 00, with the SOF and a length of 3. The state is then mStartFound true and mBufferIndex 3. Much later, a clean frame 01 03 00 15 E9 arrives. The SOF is not treated as a new start because mStartFound is already true, so it is stored at index 3. The 03 at index 4 makes actualLen 5, which equals mDataLength + 2, so 01 03 00 01 03 is delivered as a frame. After the reset the 00 is dropped, the 15 is delivered alone as a NACK, and E9 is dropped. With the new lines, the idle gap exceeds the timeout, the stale state is reset before the loop, and 01 03 00 15 E9 is delivered intact.

I check elapsed time once, at the start of each call that carries bytes. I do not check it per byte: bytes in one buffer arrive together, so a gap inside a single call is meaningless. For the clock I use a Stopwatch rather than DateTime.UtcNow, because wall-clock adjustments must not reset or extend a frame. The stopwatch is restarted on every non-empty read. Before the first read it is not running and reports zero, so the very first call never resets anything. Empty reads neither reset nor restart it, so they cannot prolong a stale frame. The reset only happens when mStartFound is true. Outside a frame there is nothing to discard, and ResetBuffer would be a no-op anyway. I considered shrinking the overrun limit instead, since a length byte can describe at most 257 bytes, but that still waits for more traffic and still forces a reconnect. A time limit resynchronises quietly on the very next read.

The option is a public integer in milliseconds with a default of 1500. Zero or a negative value disables the check and restores today's unbounded wait. Callers that feed a split frame in two quick consecutive calls, as the existing tests do, see no difference. The only visible change is that a partial frame idle for more than 1500 ms is now discarded. The header comment claims a split frame is always finished on the next read, so I reword it to mention the limit.

Tests should pin down four cases. A split frame delivered within the timeout still produces one packet. A stale partial frame followed by a complete one after the timeout, which can be forced with a small timeout and a short delay, yields only the complete frame and no NACK. With the timeout set to zero, the old merged behaviour returns. Finally, an empty read does not restart the timer.

@@ -1,7 +1,9 @@
 /*
  * Splits the serial byte stream into Z-Wave frames and hands each one to the driver's
  * OnReceiveAsync. Frame state lives in fields that persist between ParseAsync calls, so a frame
- * split across two reads is finished on the next read. Outside a frame, an ACK, NACK or CAN byte
+ * split across two reads is finished on the next read, unless that read comes more than
+ * FrameTimeoutMs after the previous one; the stale partial frame is then dropped first (a
+ * FrameTimeoutMs of zero or less disables this). Outside a frame, an ACK, NACK or CAN byte
  * is delivered alone as a one-byte array, and any other byte except SOF is dropped. Inside a frame
  * every byte is stored. ResetBuffer clears the state after each delivery or overrun.
  */
@@ -23,6 +25,11 @@
         private bool mStartFound;
         private int mDataLength;
         private int mBufferIndex;
+        private readonly System.Diagnostics.Stopwatch mIdleTimer = new System.Diagnostics.Stopwatch();
+
+        // Longest idle gap, in milliseconds, between reads that still continues a partial frame.
+        // Zero or less keeps a partial frame pending indefinitely.
+        public int FrameTimeoutMs { get; set; } = 1500;
 
         #endregion Variables
 
@@ -39,6 +46,18 @@
         public override async Task ParseAsync(DriverBaseParser driver, byte[] buffer, int len)
         {
             int readIndex = 0;
+
+            // A partial frame whose next bytes arrive more than FrameTimeoutMs after the previous
+            // read is treated as abandoned, so the new bytes are parsed from a clean state.
+            if (len > 0)
+            {
+                if (mStartFound && FrameTimeoutMs > 0 && mIdleTimer.ElapsedMilliseconds > FrameTimeoutMs)
+                {
+                    ResetBuffer();
+                }
+
+                mIdleTimer.Restart();
+            }
 
             while (readIndex < len)
             {
